The inoculants editor does not react when an existing inoculant is changed elsewhere. Create and Destroy notifications keep the list right, but an Update notification is dropped, so the matching row goes on showing the values it had when it was loaded. Someone can then read, or edit on top of, outdated data until the editor is opened again. After an Update notification, the row for that inoculant should show the current record, at the same position in the list and with no other row touched. Updates for inoculants that are not listed should still change nothing.

The list of inoculant rows is meant to follow data notifications, but it only follows two of the three verbs. In the notification switch, Create builds a row and adds it, Destroy calls RemoveInoculantFromList, and Update goes straight to break. The comment above that case says it plainly: rows keep the values they had when they were loaded. The header comment says the same. So the cause is no subtle fault; the update branch has no behaviour at all.

This matters because the stale row is not only a display problem. The comment in the load loop says the row's setters dereference the record, so a row holds on to the record it was given. A user who edits a stale row works on top of an old record, and depending on how saving works, that could probably write old values back over newer ones. The navigator that opens inoculant tabs asks the service provider for this view model and hands it the tabbed view's App, so two open editors over the same data look like an ordinary way to get here.

Take a list of three rows with IDs A, B and C, where B is renamed somewhere else. Today the Update notification for B arrives, the switch matches the Update case, and it breaks. AllInoculants still has the same three row objects and B shows the old name. With the new lines, the row for B is found at index 1, a row is built from a freshly loaded record, and that row takes index 1. A and C keep their row objects, the count is still three, and the order is still A, B, C.

Now take an Update for an ID D that has no row. Today nothing happens, and nothing should happen afterwards either. The search returns an empty list, the loop body never runs, and the record is not even loaded. I do not want an update to add a row, because the load decides which records belong in the list, and an update for an unlisted one says nothing about whether it should be there.

The first alternative is to call SetInoculant again on the row that is already in the list. It looks cheaper and would keep the row object. But the existing comment says SetInoculant has to run before the row is bound, and a row in AllInoculants is very likely bound. Whether SetInoculant raises change notifications for every property would also have to be checked; if it does not, the record underneath would be new while the screen stayed old. Building a new row uses the same sequence that load and Create already rely on.

The second alternative is to call LoadData for every update. That would show correct values, but it clears the whole list and rebuilds every row for one changed record. Any selection or scroll position would probably be lost, and rows that did not change would be thrown away. The notification carries the ID of the one record that changed, so I can be exact about which row to touch.

How the new row gets into the list needs care. The obvious form is to assign to AllInoculants at the index. BindingList reports that as ItemChanged, and WPF's collection view over a BindingList ignores ItemChanged when the items raise PropertyChanged themselves, because it expects the item to have announced its own changes. Row view models almost certainly do raise it. The list would hold the new row while the screen kept the old one. Removing at the index and inserting at the same index raises ItemDeleted and ItemAdded, which the view does act on. I put that reason in a comment, since the two calls otherwise invite simplification.

The order of the steps matters as well. I build the fresh row before I touch the list, so if loading the record throws, the old row is still where it was. I take the index after the load and directly before the removal, so it describes the list at the moment it is used. The handler's Create branch already loads by ID with the same constructor, so an Update for a record that has just been deleted behaves however that constructor behaves for a missing ID; that is worth checking, but it is not a new kind of risk.

RemoveInoculantFromList collects its matches first and removes them afterwards, because changing a BindingList inside a foreach over it breaks the enumeration. The refresh has the same constraint and the same need to handle every row with the ID. I therefore move the collecting loop into FindRows and let both methods use it. Destroy still removes every matching row, in the same order as before. If two rows happen to share an ID, the refresh replaces both, each with a row of its own, so no row object appears twice in the list.

Row construction gets the same treatment. Load and Create each create a row, call SetInoculant with the record and App, and add it. Update would be the third copy, and the rule about calling SetInoculant first is easy to miss in a copy. BuildRow now holds that sequence with its comment, and LoadRow puts the load by ID in front of it for Create and Update. For load and Create the outcome is the same: the same calls with the same arguments, and a row added at the end.

One consequence deserves honesty: an edit made in this very editor probably comes back as an Update notification too, and then the edited row is replaced by its fresh twin. The values agree, but keyboard focus or selection inside that row may be lost. I have nothing in the event arguments used here that tells a local edit from a remote one, so I cannot filter it reliably at this point. It should be tried by hand, tabbing between fields, before this is considered finished.

Another consequence is for code that keeps a reference to a row. Until now a row object stays in the list from load until its record is destroyed or the list is reloaded. From now on an update can exchange it. Anything that remembers a row should remember its InoculantID instead, so I say so on the AllInoculants property. The property's type, accessors and name do not change, so bindings to it are unaffected.

Several comments stop being true and have to move with the behaviour. The header says that updates change nothing, the constructor comment lists load, add and Create as the moments when UserDBInfo is read, and the Update case explains why updates are ignored. The first two get the new facts, and the third gives way to a short remark on unlisted records. Nothing about subscribing has to change, since the Update verb already reaches the switch.

A test should pin down the update path with three rows: after an Update for the middle ID, the count is three, the IDs are in the same order, the middle row is a different object showing the saved value, and the outer two are the same objects as before. A second case sends an Update for an unknown ID and expects no ListChanged event. It is also worth asserting that the update raises ItemDeleted followed by ItemAdded at the same index, because that is what makes the change visible on screen. Existing Create and Destroy expectations should hold as they are.

@@ -3,8 +3,9 @@
  * notifications. SetApp stores the app, loads every inoculant from Inoculant_Manager into a row
  * and sets the header. The Add command only saves a new record, and its row is added when the
  * Create notification arrives. Destroy notifications remove matching rows, and Update
- * notifications change nothing here. SubscribeEvents reads App.crNotificationSource, so App must
- * be set first, and Dispose clears the list through ViewModelBase_Manager.
+ * notifications put a freshly loaded row in the place of each matching one, so the order of the
+ * list is kept. SubscribeEvents reads App.crNotificationSource, so App must be set first, and
+ * Dispose clears the list through ViewModelBase_Manager.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     // ******************************************************************
     public Inoculants_Editor_ViewModel(CRDataContext dataContext)
     {
-        // UserDBInfo is read from this context on every load, add and Create event.
+        // UserDBInfo is read from this context on every load and add, on every Create event, and
+        // on Update events for listed inoculants.
         glh = dataContext;
         AllInoculants = [];
     }
@@ -44,6 +46,10 @@
     // properties (backings stores, event handlers, ...)
     // ******************************************************************
 
+    /// <summary>
+    /// One row per inoculant. An Update notification replaces the row object of the changed
+    /// inoculant, so identify a row by its InoculantID rather than by holding a reference to it.
+    /// </summary>
     public BindingList<Inoculants_Editor_Row_ViewModel> AllInoculants { get; set; }
 
     // ------------------------------------------------------------------ 
@@ -65,12 +71,30 @@
         var DM_inoculants = Inoculant_Manager.Inoculants(glh.UserDBInfo);
         foreach (var DM_inoculant in DM_inoculants)
         {
-            var vm_inoculant = new Inoculants_Editor_Row_ViewModel();
-            // SetInoculant has to run before the row is bound, because its setters dereference the
-            // record.
-            vm_inoculant.SetInoculant(DM_inoculant, App);
-            AllInoculants.Add(vm_inoculant);
-        }
+            AllInoculants.Add(BuildRow(DM_inoculant));
+        }
+    }
+
+    // ------------------------------------------------------------------ 
+
+    /// <summary>
+    /// Builds a row that is ready to be put in the list.
+    /// </summary>
+    private Inoculants_Editor_Row_ViewModel BuildRow(Inoculant inoculant)
+    {
+        var row = new Inoculants_Editor_Row_ViewModel();
+        // SetInoculant has to run before the row is bound, because its setters dereference the
+        // record.
+        row.SetInoculant(inoculant, App);
+        return row;
+    }
+
+    /// <summary>
+    /// Loads the current record for the ID from the database and builds a row for it.
+    /// </summary>
+    private Inoculants_Editor_Row_ViewModel LoadRow(Guid inoculantID)
+    {
+        return BuildRow(new Inoculant(glh.UserDBInfo, inoculantID));
     }
 
     // ------------------------------------------------------------------ 
@@ -128,13 +152,11 @@
         {
             case CREventTypeVerb.Create:
                 // The record is loaded afresh by the ID carried in the event arguments.
-                var inoculant = new Inoculant(glh.UserDBInfo, args.InoculantID);
-                var vm = new Inoculants_Editor_Row_ViewModel();
-                vm.SetInoculant(inoculant, App);
-                AllInoculants.Add(vm);
+                AllInoculants.Add(LoadRow(args.InoculantID));
                 break;
-            // Updates are ignored, so rows keep the values they had when they were loaded.
+            // An update for an inoculant that has no row changes nothing.
             case CREventTypeVerb.Update:
+                RefreshInoculantInList(args.InoculantID);
                 break;
             case CREventTypeVerb.Destroy:
                 RemoveInoculantFromList(args.InoculantID);
@@ -144,20 +166,49 @@
 
     // ------------------------------------------------------------------ 
 
-    private void RemoveInoculantFromList(Guid inoculantID )
-    {
-        // Matches are collected first and removed afterward, because removing from the BindingList
-        // inside the foreach would break its enumeration; every row with the ID is removed.
-        var toDelete = new List<Inoculants_Editor_Row_ViewModel>();
+    /// <summary>
+    /// Returns every row with the ID, as a list of its own.
+    /// </summary>
+    private List<Inoculants_Editor_Row_ViewModel> FindRows(Guid inoculantID)
+    {
+        // Matches are collected before a caller acts on them, because changing the BindingList
+        // inside a foreach over it would break its enumeration.
+        var matches = new List<Inoculants_Editor_Row_ViewModel>();
         foreach (var row in AllInoculants)
         {
             if (row.InoculantID == inoculantID)
             {
-                toDelete.Add(row);
+                matches.Add(row);
             }
         }
 
-        foreach (var vm in toDelete)
+        return matches;
+    }
+
+    // ------------------------------------------------------------------ 
+
+    private void RefreshInoculantInList(Guid inoculantID)
+    {
+        foreach (var staleRow in FindRows(inoculantID))
+        {
+            // Loaded before the list is touched, so a failed load leaves the old row in place.
+            var freshRow = LoadRow(inoculantID);
+            var index = AllInoculants.IndexOf(staleRow);
+
+            // Assigning AllInoculants[index] would only raise ItemChanged, which the WPF view of a
+            // BindingList ignores for items that raise PropertyChanged. Removing and inserting at
+            // the same index makes the new row appear and keeps the order.
+            AllInoculants.RemoveAt(index);
+            AllInoculants.Insert(index, freshRow);
+        }
+    }
+
+    // ------------------------------------------------------------------ 
+
+    private void RemoveInoculantFromList(Guid inoculantID )
+    {
+        // Every row with the ID is removed.
+        foreach (var vm in FindRows(inoculantID))
         {
             AllInoculants.Remove(vm);
         }
